The progress screen only ever adds to what it shows. Its refresh can be called again from outside, but labels and trophies never go back down. With no stars, the star and completion labels are left untouched. A trophy that is no longer earned stays lit. The play time stays on screen after achievement2 is lost. After a progress reset, the screen keeps showing the old totals until the scene is rebuilt. Each refresh should show exactly what is saved now, including zero progress and lost achievements, so the screen never contradicts the saved data.

UpdateTrophy reads PlayerPrefs and writes the result into the scene. It runs once from Start. Another script also calls it on the object named "AchievementsSet (6)" to refresh the screen on demand. Because it is called more than once, it has to cope with saved data that has changed since the last call, including data that has gone down. Every branch that touches the screen, however, is written as if the screen started blank.

The first gap is the star and completion labels. Everything inside `if(starcount >0)` is skipped when no level has a star, and the comment above it says the labels then keep whatever they already showed. On the first start that means the scene's own placeholder text. On a later call after the player resets progress, it means the old numbers. Take 90 stars and two achievements: the screen shows "90/180" and "49%". Reset everything and call UpdateTrophy again. Today starcount is 0, the block is skipped, and "90/180" and "49%" stay. I want the labels written on every call. The same call would then show "0/180" and "0%".

Writing them unconditionally also changes the first-start case where achievements exist but stars do not. With no stars and only achievement1 saved, progresscount is 1, and 1/186*100 is about 0.54, which floors to "0%". With two achievements and no stars it is 2/186*100, about 1.08, shown as "1%". Today both cases leave the labels alone. That is the inconsistency the task is about, so the new output is intended. GameObject.Find("StarCount") and GameObject.Find("CompleteCount") now run even with zero stars. The scenes that reach the star path today probably have both objects, so this should be safe, but it still has to be checked in a scene with no saved progress.

The second gap is the trophies. Each of the six `if(PlayerPrefs.GetInt("achievementN") == 1)` blocks only ever sets `trophy[N-1]`'s Image colour to Color.white. Nothing ever puts a trophy back. The obvious fix, setting the colour to some dim constant when not earned, would invent a colour the scene never chose. The trophy images are built elsewhere with their own starting colour. So I remember each trophy's colour once, before the first refresh lights anything. Later refreshes give an unearned trophy that remembered colour again. A trophy that was never earned looks exactly as it does today. One that was earned and is no longer earned goes back to how it looked before.

The remembering has to happen in UpdateTrophy itself, not in Awake. The host scene adds this component with AddComponent and only assigns `trophy` afterwards, so `trophy` is probably still unassigned when Awake would run. Start or an outside call both come later, so capturing on the first UpdateTrophy call works either way. It also runs before the trophy loop, so nothing has been coloured white yet. The capture is guarded by the colour array being non-null, so it happens only once. It reads all six entries. The doc comment on `trophy` already says the array needs at least six, and that stays true.

The third gap is the play time. The sum of `level1time` to `level60time` is written into this object's Text only inside the achievement2 branch. When achievement2 is no longer saved as 1, the branch is skipped and the old time stays. I keep the rule that the time appears only with achievement2, because the existing comment says so and that may be a design choice. What changes is that the time is taken down again when achievement2 is lost.

To take the time down without inventing text, I store what the Text showed just before the first time is written. When achievement2 is not earned on a later call, I put that text back. The store happens only when the time is actually written, and the restore only when something was stored. So GetComponent<Text>() is still reached only after achievement2 has been seen earned. That matters because I cannot be sure the object the host scene creates carries a Text. The original code only touched it under achievement2, and I keep that.

Once the trophy colouring leaves the achievement2 branch, the branch holds only the time. Its loop and the minute and second split stay as they are. A total of 125 still gives 2 minutes and 5 seconds, formatted as "02:05" by the same format string. The comment saying the sum runs only inside the achievement2 check stays true.

The six near-identical PlayerPrefs checks appear twice: once to count achievements for the percentage and once to light trophies. Both now need the same "saved as 1" rule, and the trophy side also needs the opposite case. I add one small method for whether achievement N is earned, with the same `== 1` test. The counting becomes a loop over 1 to 6 that adds one per earned achievement, so 90 stars and two achievements still give 92/186, floored to 49%.

The trophies become a loop over indices 0 to 5. Each index calls a method that picks white when achievement index+1 is earned and the remembered colour otherwise. That keeps the mapping between trophy[0] and achievement1, up to trophy[5] and achievement6, that the doc comment on `trophy` describes. A switch or six if/else pairs would have doubled the repetition for no gain.

I leave the star loop alone. Its if/else chain adds only 1, 2 or 3 per level and ignores other values. That is already correct and documented, and nothing in this task touches it. The `savedLevel` initialisation also stays as it is, and so does the `186f` arithmetic and its worked example. The public field `trophy` and the public method UpdateTrophy keep their names and signatures. The host scene's assignment and the outside call compile and behave as before, apart from the refresh now also lowering what it shows. The new fields are private.

The class header comment describes what UpdateTrophy shows. I rewrite it to say that every call rewrites the screen, that unearned trophies return to their starting colour, and that the time is tied to achievement2. The comment on the old star guard becomes false once the guard goes, so I replace it with one that says the labels are written every call.

One edge case remains. If a trophy's starting colour in the scene is already white, an unearned trophy stays white, just as it does today. I do not try to second-guess the scene there. Another edge case is a Text whose original content happened to be null. Then the restore would simply be skipped until a time has been captured, which is harmless.

A test should pin down several things. Saving 90 stars and achievements 1 and 2, then calling UpdateTrophy, should give "90/180", "49%", trophy[0] and trophy[1] white, and the summed time on this object's Text. Clearing all keys and calling it again should give "0/180" and "0%", every trophy back to its pre-test colour, and the Text back to its original content. A run with zero stars and a single achievement should give "0%". A run with zero stars and two achievements should give "1%".

@@ -1,8 +1,10 @@
 /*
  * Builds the progress screen from saved PlayerPrefs values. UpdateTrophy runs at start and can
- * also be called from outside. It sums the star ratings of levels 1 to 60 and shows the star
+ * also be called from outside; every call rewrites the whole screen, so progress that went down
+ * since the last call is shown too. It sums the star ratings of levels 1 to 60 and shows the star
  * total. It also shows a completion percentage that counts six achievements, lights each earned
- * trophy, and writes the summed play time of all levels to this object's Text.
+ * trophy and returns the others to their starting colour, and writes the summed play time of all
+ * levels to this object's Text while achievement2 is earned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     /// </summary>
     public GameObject[] trophy;
 
+    // Colours trophy[0] to trophy[5] had before the first refresh, so an unearned trophy can go back.
+    private Color[] trophyStartColors;
+
+    // Text this object showed before the first total time was written, put back when achievement2 is lost.
+    private string timeStartText;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +40,7 @@
 
       public void UpdateTrophy()
      {
+  RememberTrophyColors();
 
 
 
@@ -72,59 +81,40 @@
 
         }
 
-    // With no stars at all, the star and completion labels keep whatever they already showed.
-    if(starcount >0)
-    {
+    // Both labels are written on every call, also with no stars, so a total that went down after
+    // a reset replaces the old one instead of staying on screen.
          GameObject.Find("StarCount").GetComponent<Text>().text = starcount + "/180";
         int progresscount = starcount;
 
-        if (PlayerPrefs.GetInt("achievement1") == 1)
-                {
-                    progresscount = progresscount + 1;
-                }
-
-        if (PlayerPrefs.GetInt("achievement2") == 1)
-                {
-                    progresscount = progresscount + 1;
-                }
-
-        if (PlayerPrefs.GetInt("achievement3") == 1)
-                {
-                    progresscount = progresscount + 1;
-                }
-
-        if (PlayerPrefs.GetInt("achievement4") == 1)
-                {
-                    progresscount = progresscount + 1;
-                }
-
-        if (PlayerPrefs.GetInt("achievement5") == 1)
-                {
-                    progresscount = progresscount + 1;
-                }
-
-        if (PlayerPrefs.GetInt("achievement6") == 1)
-                {
-                    progresscount = progresscount + 1;
-                }
+        for (int number = 1; number <= 6; number++)
+        {
+            if (AchievementEarned(number))
+            {
+                progresscount = progresscount + 1;
+            }
+        }
 
 
        // 186 is 180 stars plus six achievements. Example: 90 stars and 2 achievements give
        // 92/186*100 = 49.46, which is floored to 49%.
        float totalprogress = Mathf.Floor(progresscount/186f * 100);
        GameObject.Find("CompleteCount").GetComponent<Text>().text = totalprogress + "%";
-     }
 
 
 
-if(PlayerPrefs.GetInt("achievement1") == 1)
+// Every trophy is set on each call, so one that is no longer earned loses its light again.
+for (int index = 0; index < 6; index++)
 {
-    trophy[0].GetComponent<Image>().color = Color.white;
+    ShowTrophy(index);
 }
 
-if(PlayerPrefs.GetInt("achievement2") == 1)
+if(AchievementEarned(2))
 {
-    trophy[1].GetComponent<Image>().color = Color.white;
+    // Keep what this object showed before the first time is written, to put it back later.
+    if (timeStartText == null)
+    {
+        timeStartText = GetComponent<Text>().text;
+    }
 
 //total time
  int totaltime = 0;
@@ -148,23 +138,13 @@
     GetComponent<Text>().text = totalfinaltime;
 
 }
+else
+if (timeStartText != null)
+{
+    // achievement2 is no longer earned, so the time written earlier is taken down again.
+    GetComponent<Text>().text = timeStartText;
+}
 
-if(PlayerPrefs.GetInt("achievement3") == 1)
-{
-    trophy[2].GetComponent<Image>().color = Color.white;
-}
-if(PlayerPrefs.GetInt("achievement4") == 1)
-{
-    trophy[3].GetComponent<Image>().color = Color.white;
-}
-if(PlayerPrefs.GetInt("achievement5") == 1)
-{
-    trophy[4].GetComponent<Image>().color = Color.white;
-}
-if(PlayerPrefs.GetInt("achievement6") == 1)
-{
-    trophy[5].GetComponent<Image>().color = Color.white;
-}
 
 
      }
@@ -172,6 +152,39 @@
 
 
     
+
+    // achievement1 to achievement6 count as earned only when saved as 1.
+    bool AchievementEarned(int number)
+    {
+        return PlayerPrefs.GetInt("achievement" + number) == 1;
+    }
+
+    // Stores the colour of every trophy once, before the first refresh lights any of them.
+    void RememberTrophyColors()
+    {
+        if (trophyStartColors != null)
+        {
+            return;
+        }
+
+        trophyStartColors = new Color[6];
+        for (int index = 0; index < 6; index++)
+        {
+            trophyStartColors[index] = trophy[index].GetComponent<Image>().color;
+        }
+    }
+
+    // An earned trophy is lit white; any other goes back to the colour it had before the first refresh.
+    void ShowTrophy(int index)
+    {
+        Color color = trophyStartColors[index];
+        if (AchievementEarned(index + 1))
+        {
+            color = Color.white;
+        }
+
+        trophy[index].GetComponent<Image>().color = color;
+    }
 
     // Update is called once per frame
     void Update()
